A solved motion table mixes the symbols the user entered with the ones the formulas worked out, and nothing in it says which is which. Anyone holding only the result cannot show the two groups apart or go back to the entered values.

Let whoever adds a symbol, or a whole map of them, state that it was worked out, and let a reader ask for either group or about one symbol. Copies must keep the distinction, and removing a symbol must forget it. Symbols added the existing way count as given, and existing calls behave as before.

The table is a plain dictionary from symbol to StandardValue. The header comment describes the flow: the solver clones the input, adds the computed symbols to the clone and returns it. Every symbol goes in through the same Add, which only does _values.Add(item, value), so from that moment an entered v0 and a calculated v1 look exactly alike. Keys returns all of them together. The information exists at the moment of adding and is simply thrown away.

A caller can recover it today only by keeping the input table and comparing its keys with those of the result. That works right next to the solver, but not further along, where only the result is passed on. TrapezoidBaseHelper, for instance, clones a result for display, and by then the original input is probably out of reach. The table itself is the right place to remember the difference, because it is what travels.

I keep a second private collection, a HashSet of symbols called _computed, beside _values. A new AddComputed puts the value into _values and then records the symbol in the set. GivenKeys and ComputedKeys filter the keys of _values by membership in that set, and IsComputed answers for a single symbol. I filter the dictionary's keys rather than handing out the set itself, so both groups follow the order in which Keys lists them and nobody receives the internal collection. That needs System.Linq for Where, hence the extra using.

The tempting shortcut is to let cloning do the marking: whatever is in the table when it is cloned is given, and whatever is added to the clone is computed. It would need no cooperation from the formulas. But clones are taken for other reasons too. TrapezoidBaseHelper clones args as well as results, and cloning a finished result for display would declare every symbol given, which is the very information I want to keep. Marking has to be explicit, and a copy has to carry the marks along unchanged.

I also considered a third boolean parameter on Add. A bare true at a call site says little, and changing the signature of a method used by the section factory and the tests is an unnecessary risk. Storing a pair of value and flag in the dictionary would be worse, since the indexer returns a StandardValue and the type enumerates as symbol and StandardValue pairs. A separate set leaves both of those shapes alone.

Take a table with v0 at 0.2 and t at 0.4, to which a formula adds v1 at 1.0. Under the present lines Keys gives v0, t and v1, and there is no further question one can ask. With the new lines, if v1 goes in through AddComputed, Keys still gives those three, GivenKeys gives v0 and t, ComputedKeys gives v1, and IsComputed is true for v1 and false for t. If v1 goes in through the ordinary Add, GivenKeys gives all three and ComputedKeys is empty, which is the honest answer when nobody has said otherwise.

The order inside AddComputed matters. Dictionary.Add throws ArgumentException when the symbol is already present, and I want the same from AddComputed. If t is given as 0.4 and someone tries to add a computed t of 0.5, the call throws before the set is touched, so t stays 0.4 and stays given. Recording the mark first would leave a given value wrongly labelled after a failed call.

Remove has to drop the mark along with the value. Otherwise, removing a computed v1 and then entering one by hand through Add would leave the hand-entered value labelled as computed. The clone copies its entries through c.Add, which on its own would make everything in the copy given, so it also has to take over the marks before it is returned. The copy gets its own set, so marking or removing in one table does not affect the other.

IsComputed returns false for a symbol that is absent, which could be misread as given. I prefer that to throwing, because Contains already answers whether the symbol exists, and I state it in the summary. For maps, a counterpart named AddComputedMap marks each symbol as it goes in and returns the same instance for chaining. Like the existing helper, it stops partway when a key is already present; the symbols added before that point stay in the table, marked.

Nothing existing changes its result: Add, Keys and the map helper keep their signatures and behaviour. The other side of that is that solver results report no computed symbols until the formulas use the new way of adding. Formulae clones args into res, and the point where it fills res is probably the natural place to switch over. I still have to check that ChangeSign and ChangeToAbs alter the value in place rather than removing and re-adding it, since the latter would lose the mark.

Tests should pin the split into two groups for a mixed table, and that a clone reports the same groups while later additions to it leave the source alone. They should also cover remove followed by a plain Add giving a given symbol, a failed AddComputed on a present symbol leaving both value and group untouched, and a map added as computed being fully marked. One more case should show that a table filled only through Add has an empty ComputedKeys and the same Keys as ever.

@@ -2,17 +2,21 @@
  * Keeps the symbol-to-StandardValue table that flows through the motion solvers, tagged with the
  * section type, plus a helper that adds a whole map at once. The solver clones the input, adds the
  * computed symbols to the clone and returns it. EndSpeed then reads the v1 entry that those
- * formulas produce.
+ * formulas produce. A computed symbol can be marked as such when it is added, so that the table
+ * still tells the given symbols from the computed ones.
  */
 namespace ModelService.Calculation.Motion
 {
     using System.Collections.Generic;
+    using System.Linq;
     using M = ModelService.Component;
     using S = ModelService.Component.Motion.CalcSymbol;
 
     public class CalcValues : IMotionCalcValue, IEnumerable<KeyValuePair<S, M.StandardValue>>
     {
         private IDictionary<S, M.StandardValue> _values = new Dictionary<S, M.StandardValue>();
+        // Symbols added through AddComputed. Always a subset of the keys of _values.
+        private readonly HashSet<S> _computed = new HashSet<S>();
 
         public CalcValues(M.Motion.SectionType sectionType)
         {
@@ -28,6 +32,24 @@
 
         public IEnumerable<S> Keys => _values.Keys;
 
+        /// <summary>
+        /// The symbols that were added as input, in the order of Keys.
+        /// </summary>
+        public IEnumerable<S> GivenKeys => _values.Keys.Where(k => !_computed.Contains(k));
+
+        /// <summary>
+        /// The symbols that were added as computed, in the order of Keys.
+        /// </summary>
+        public IEnumerable<S> ComputedKeys => _values.Keys.Where(k => _computed.Contains(k));
+
+        /// <summary>
+        /// False for a given symbol and also for a missing one; Contains tells these two apart.
+        /// </summary>
+        public bool IsComputed(S item)
+        {
+            return _computed.Contains(item);
+        }
+
         public void Add(S item, M.StandardValue value)
         {
             // If the symbol is already present, Dictionary.Add throws ArgumentException, so Add
@@ -35,9 +57,22 @@
             _values.Add(item, value);
         }
 
+        /// <summary>
+        /// Adds a symbol that was worked out from others and marks it as computed.
+        /// </summary>
+        public void AddComputed(S item, M.StandardValue value)
+        {
+            // Add comes first: if the symbol is already present it throws, and a given symbol
+            // is not marked as computed by the failed call.
+            Add(item, value);
+            _computed.Add(item);
+        }
+
         public void Remove(S item)
         {
             _values.Remove(item);
+            // Forget the mark too, so that the symbol can be added again as a given one.
+            _computed.Remove(item);
         }
 
         public bool Contains(S item)
@@ -52,6 +87,8 @@
             {
                 c.Add(key, _values[key]);
             }
+            // Add treats every symbol as given, so the marks are carried over separately.
+            c._computed.UnionWith(_computed);
             return c;
         }
 
@@ -99,5 +136,19 @@
             // Add throw partway through the map.
             return args;
         }
+
+        /// <summary>
+        /// Like AddMap, but marks every added symbol as computed.
+        /// </summary>
+        public static CalcValues AddComputedMap(this CalcValues args, IDictionary<S, M.StandardValue> map)
+        {
+            foreach (var arg in map)
+            {
+                args.AddComputed(arg.Key, arg.Value);
+            }
+            // A key already present makes AddComputed throw partway through the map, as in AddMap;
+            // the symbols added before it stay in the table, marked.
+            return args;
+        }
     }
 }
